The access checks for tickets can only answer for the category a ticket is in right now. Visibility depends on the category, so before someone moves a ticket there is no way to ask whether a given user, or the person standing in for an absent user or assignee, would still see it afterwards. We want to be able to ask all of these checks about an intended category, including "no category", without touching the ticket itself. Assignees and watchers should keep their access regardless, and existing callers must get the answers they get today.

The check in HasAccessTo ends in a visibility query that takes three inputs: the user's id, the requester's id and a category id. The first comes from the caller, but the category is always read from the ticket, through `ticket.Category?.Id ?? Guid.Empty`. That suits the question "may this user see the ticket now". It leaves no room for "would this user see it in another category", although the query itself only needs an id and does not care where it comes from.

The two HasReplacementUserAccessTo helpers inherit the limit, because each of them picks the replacement's id and hands it on to HasAccessTo with the ticket. A caller that wants to warn before a move therefore has two poor choices. It can set the new category on the ticket, ask, and put the old one back, which is unpleasant on an entity that the unit of work probably tracks. Or it can build DoUserSeeTicketsWithConditionsQuery by hand, and then it has to repeat the in-memory checks and the absence handling as well.

I settle on an optional last parameter, `Guid? categoryId = null`, on all three methods. Left out, it means the ticket's own category, so a call written as it is today compiles and sends the same query. A separate set of methods for intended moves would copy the assignee and watcher rules, and two copies of an access rule tend to drift apart. Taking an id rather than a category object also fits, since the id is all the query receives.

The one subtle point is how to express "no category". Today a ticket without one sends `Guid.Empty`, so that value already has this meaning for the query. I keep it: null means "use the ticket's category" and `Guid.Empty` means "as if it had none". The expression becomes `categoryId ?? ticket.Category?.Id ?? Guid.Empty`, where only null falls through. A caller that holds a nullable id from a form and passes null for "none" would get the answer for the current category, so the parameter documentation has to state the difference plainly.

Take a ticket in category A with requester 12, assigned to user 3, and ask about user 7, who is not a watcher. The present lines send `CategoryId` A, `RequesterId` 12 and `UserId` 7, and nothing the caller does short of changing the ticket alters that. With the new parameter set to B, the query carries B with the same 12 and 7, and its Result answers for the move. With the parameter left out it carries A again. With `Guid.Empty` it carries `Guid.Empty`, even though the ticket does have a category.

Ask the same about user 3 and the category never matters: the assignee comparison returns true before any query is built, whichever id is passed. That is the right answer for a move, since direct assignment and watching grant access independently of the category. It does mean the result describes the ticket with its present assignee and watchers. If a move also reassigns the ticket, the caller has to consider that separately, and I do not try to model it here.

In the replacement helpers the absence conditions stay as they are. With no user, no assignee or no ongoing absence the result is still false, whatever category is given. When there is an absence, the id is passed along to HasAccessTo. Both helpers need this; if only one accepted a category, a caller checking a move would get answers about two different situations. The overloads remain distinct, because one takes a user before the ticket and the other starts with the ticket.

On compatibility, ordinary calls are unaffected, though a method converted to a delegate with the old signature would no longer match. I think such a use of these extension methods is unlikely, but it still has to be checked by building the solution. The query class gains nothing and loses nothing, which matters because the REST controller for ticket visibility settings creates and sends that query directly.

Tests should pin down the `CategoryId` the unit of work receives: the ticket's own id when the argument is omitted, the given id when there is one, and `Guid.Empty` both for a ticket without a category and when it is passed explicitly. One more case should show that an assignee gets true with a foreign category and no query is sent. For each replacement helper, a test should confirm that the given category arrives together with the replacement's id, and that the ticket's own category is unchanged afterwards.

@@ -3,6 +3,8 @@
  * without a query; otherwise a visibility query built from the user, the ticket's category and its
  * requester goes through the unit of work, and its Result flag decides. The replacement helpers
  * run the same check for whoever stands in for an absent user or an absent assignee.
+ * Every check can also be asked about a category the ticket is not in, so that the effect of a
+ * move on visibility is known before the ticket is changed.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.Tickets;
@@ -25,8 +27,20 @@
 {
     /// <summary>
     /// The cheap in-memory checks run first, so the query runs only when neither one matches.
+    /// They ignore the category: the assignee and the watchers have access in any category.
     /// </summary>
-    public static async Task<bool> HasAccessTo(this IUnitOfWork unitOfWork, int userId, Ticket ticket)
+    /// <param name="unitOfWork">Runs the visibility query.</param>
+    /// <param name="userId">The user whose access is checked.</param>
+    /// <param name="ticket">The ticket to check; it is not modified.</param>
+    /// <param name="categoryId">
+    /// The category to check the ticket against instead of its own, for example the target of a
+    /// move. Null means the ticket's own category, Guid.Empty means no category.
+    /// </param>
+    public static async Task<bool> HasAccessTo(
+        this IUnitOfWork unitOfWork,
+        int userId,
+        Ticket ticket,
+        Guid? categoryId = null)
     {
         if (ticket.Assignee != null && ticket.Assignee.Id == userId)
         {
@@ -39,13 +53,14 @@
             return true;
         }
 
-        // A ticket without a category sends Guid.Empty, and one without a requester sends a null
+        // A given category wins over the ticket's own, even when it is Guid.Empty. Without one, a
+        // ticket without a category sends Guid.Empty. A ticket without a requester sends a null
         // RequesterId.
         return (
             await unitOfWork.GetQueryResult<DoUserSeeTicketsWithConditionsQuery, BaseResult>(
                 new DoUserSeeTicketsWithConditionsQuery
                 {
-                    CategoryId = ticket.Category?.Id ?? Guid.Empty,
+                    CategoryId = categoryId ?? ticket.Category?.Id ?? Guid.Empty,
                     RequesterId = ticket.Requester?.Id,
                     UserId = userId
                 }
@@ -57,13 +72,22 @@
     /// Only the replacement's access is checked; with no user or no ongoing absence the result is
     /// false.
     /// </summary>
-    public static Task<bool> HasReplacementUserAccessTo(this IUnitOfWork unitOfWork, Helpdesk.DomainModel.Users.User? user,
-        Ticket ticket)
+    /// <param name="unitOfWork">Runs the visibility query.</param>
+    /// <param name="user">The user whose replacement is checked.</param>
+    /// <param name="ticket">The ticket to check; it is not modified.</param>
+    /// <param name="categoryId">
+    /// The category to check against instead of the ticket's own, as in HasAccessTo.
+    /// </param>
+    public static Task<bool> HasReplacementUserAccessTo(
+        this IUnitOfWork unitOfWork,
+        Helpdesk.DomainModel.Users.User? user,
+        Ticket ticket,
+        Guid? categoryId = null)
     {
         if (user?.OngoingAbsence is not null)
         {
             // The absent user's own rights play no part here.
-            return unitOfWork.HasAccessTo(user.OngoingAbsence.ReplacementUser.Id, ticket);
+            return unitOfWork.HasAccessTo(user.OngoingAbsence.ReplacementUser.Id, ticket, categoryId);
         }
 
         return Task.FromResult(false);
@@ -73,11 +97,19 @@
     /// Same rule applied to the ticket's assignee; an unassigned ticket or an assignee who is not
     /// absent gives false.
     /// </summary>
-    public static Task<bool> HasReplacementUserAccessTo(this IUnitOfWork unitOfWork, Ticket ticket)
+    /// <param name="unitOfWork">Runs the visibility query.</param>
+    /// <param name="ticket">The ticket whose assignee's replacement is checked.</param>
+    /// <param name="categoryId">
+    /// The category to check against instead of the ticket's own, as in HasAccessTo.
+    /// </param>
+    public static Task<bool> HasReplacementUserAccessTo(
+        this IUnitOfWork unitOfWork,
+        Ticket ticket,
+        Guid? categoryId = null)
     {
         if (ticket.Assignee?.OngoingAbsence is not null)
         {
-            return unitOfWork.HasAccessTo(ticket.Assignee.OngoingAbsence.ReplacementUser.Id, ticket);
+            return unitOfWork.HasAccessTo(ticket.Assignee.OngoingAbsence.ReplacementUser.Id, ticket, categoryId);
         }
 
         return Task.FromResult(false);
